Several of these networked ground tests only check what happens after a threshold is crossed, never the state just before it. If the first canopy hit killed the pilot, the test would still pass. The same goes for a tank that turned into an airplane anywhere near the runway, a tank that left the water the moment it touched it, or a soldier picked up by a tank ten units away. The promise that a soldier landed on the seam of two terrain tiles stands and does not sink is not checked at all. The tests should pin both sides of each of these edges.

The ground tests drive a full networked match: a pilot is shot down, jumps, lands, chooses a vehicle, and then walks or drives. Each test performs an action and then asserts the outcome. The weakness is in what they leave out. Almost every assertion sits on the far side of a threshold, so a change that moves the threshold toward zero goes unnoticed. I want each of these edges checked from both sides, and the one promise the file makes in a comment but never tests checked as well.

The clearest case is the canopy test. It fires seven hits of strength 1 at the part named canope, then asserts isDead and a drag of 0.4. Consider the pilot's state after each hit today. If the game killed him on the first hit, the six further hits would change nothing, and both assertions would pass after the seventh. The comment says seven hits kill him, but the loop only proves that seven hits are enough, not that six are too few. I split the loop into six hits followed by a check that he is not dead and that movingCharacter is still a MovingCharacterParachuter. Then I fire the seventh hit and keep the old checks exactly as they are. With the present lines, a kill on hit one passes. With the new lines, it fails at the Assert.False after hit six. I also rewrite the comment so it states the boundary it now tests.

The landing helper's comment says the spot is on the seam of two terrain tiles, where the soldier must stand and not sink. No test asserts that. The soldier test clicks Walk and then measures turning, aiming, jumping and firing. A jump that raises the body by 0.2 would still pass for a soldier slowly falling through the ground, as long as the jump impulse outweighs the fall over five frames. So I give the seam its own test. It lands through the same helper, clicks Walk and checks that the moving character is a MovingCharacterFPS. Then it records the height of the body named airplane, waits three seconds and requires the drop to be under 0.5.

The thresholds follow from how a fall looks. Under the usual default gravity, a body that has fallen through the terrain for three seconds drops roughly 44 units. A soldier standing on ground drops essentially nothing, so 0.5 separates the two cases with a wide margin. For the walking part I hold the same forward zone, at (80, 150), that the soldier test uses to walk him into the tank. I do this for one second facing world z (identity rotation) and then one second facing world x (Euler y of 90). The seam runs along one of the two axes, so one of the legs crosses it whichever way it lies.

Walking over real terrain can change the height honestly, so I allow a drop of up to 2 per leg rather than 0.5. A free fall over one second is about 4.9, still well beyond that limit. At the end the test asserts he is still the FPS character and not dead, because a soldier who fell through the world might be respawned or killed rather than left falling. I do not sample the terrain height directly. Two tiles meet at that spot and a ray from above would hit the soldier's own collider, so comparing the body with itself over time is the more robust check.

I considered folding the seam checks into the existing soldier test, since it starts from the same landing. I keep them apart for two reasons. That test already rotates the body, moves the tank and walks into it, so a sinking failure would be mixed up with its other steps. A separate test also names the promise it keeps, and I point the helper's comment at it so the promise and its check stay linked.

The soldier test itself has a second unchecked edge. After the tank is moved ten units east and the body is turned toward it, the very next step holds the drive zone and waits until the character becomes a MovingCharacterTank. If entering the tank happened on proximity instead of contact, the wait would succeed without the soldier walking at all. Right after the rotation I add two frames and assert that the character is still a MovingCharacterFPS. Only then does the hold begin. Ten units away and not moving, he must still be on foot.

The lake sequence has a similar gap. The test drives onto the water and waits for the on-water warning. It then releases the zone, waits eight seconds and expects an airplane. Had the game swapped the tank for an airplane at the same moment the warning appeared, the test would not notice. The warning is supposed to come first, as the time the player has to get off the water. So at the moment the warning is seen, I assert that the character is still a MovingCharacterTank. The eight-second wait and the final airplane check stay as they are.

The friendly airport test places the tank at rest on the grass, 23.5 units to the side of the runway and 100 short, before driving it over the edge. Its comment says that on the runway it is stopped enough. That implies the grass beside it is not the runway and must not convert the tank. Today the drive starts in the same step, so an airport area that swallowed the grass strip would pass unnoticed. I add five frames at rest on the grass and assert the character is still a MovingCharacterTank before the touch at (80, 90) starts the drive. The later wait for the airplane is untouched.

In the parachute test, the far landing, 4000 units along x, is commented as showing no choice and putting the player in an airplane without a click. Only the message and the airplane are checked. Right after the enemy-airport message is seen, I assert that the same screen does not contain the vehicle choice. That pins the "no choice is shown" half of the comment. If the enemy landing also offered the friendly menu, the player would have a click the game does not intend.

Every existing assertion stays with its value and its position in the flow. I add new ones either before an action, where they describe the state the action starts from, or at a moment the test already waits for. None of the new waits replaces an existing one. The new checks use only calls the file already makes: Play.Player.isDead, the movingCharacter type tests, Screen, Do with touch, frames and seconds commands, and Xunit's False and DoesNotContain next to the True and Contains already in use.

Each new check could turn out wrong only if the game really behaves differently from what the comments here describe. For example, a soldier might legitimately settle more than 0.5 on landing, or the tank might convert on grass beside the runway. In either case the test would point at a real mismatch between the comment and the game, which is the point of pinning an edge.

The new seam test starts and stops its own server like the others. It leaves Engine.Realtime alone, so no finally block is needed, and it uses no second player.

@@ -39,7 +39,8 @@
 		return alpha;
 	}
 
-	// Down low, on the seam of two tiles of the terrain, where the soldier must stand and not sink.
+	// Down low, on the seam of two tiles of the terrain, where the soldier must stand and not sink;
+	// SoldierStandsOnTheTileSeamWithoutSinking holds him to that.
 	private static Play Landed(Server server, int port)
 	{
 		Play alpha = Jumped(server, port, new Vector3(-1500, 9, -4700));
@@ -76,6 +77,9 @@
 		// the player ends up in an airplane without a click.
 		Play far = Jumped(server, port, BaseScene.FriendRunway + new Vector3(4000, 60, 0));
 		Assert.True(Net.Until(far, () => far.Screen().Contains("You landed at the enemy airport")));
+		// The enemy landing must not fall back to the friendly offer: the screen that carries the
+		// message has no vehicle choice on it.
+		Assert.DoesNotContain("| Choose your vehicle", far.Screen());
 		Assert.True(Net.Until(far, () => Play.Player.movingCharacter is MovingCharacterAirplane));
 		server.Stop();
 	}
@@ -87,9 +91,12 @@
 		Server server = Net.Start(out port);
 		Play alpha = Jumped(server, port, BaseScene.FriendRunway + new Vector3(300, 80, 0));
 		SetScreen screen = Play.Find<SetScreen>("Main Camera");
-		// Seven hits of 1 on the part named canope kill the pilot under the parachute, and the
-		// body then has drag 0.4.
-		for (int i = 0; i < 7; i++) screen.gotHit(1f, null, null, "canope");
+		// Six hits of 1 on the part named canope leave the pilot alive and still under the
+		// parachute; the seventh kills him, and the body then has drag 0.4.
+		for (int i = 0; i < 6; i++) screen.gotHit(1f, null, null, "canope");
+		Assert.False(Play.Player.isDead());
+		Assert.True(Play.Player.movingCharacter is MovingCharacterParachuter);
+		screen.gotHit(1f, null, null, "canope");
 		Assert.True(Play.Player.isDead());
 		Assert.Equal(0.4f, Play.Find("airplane").rigidbody.drag);
 		server.Stop();
@@ -130,10 +137,45 @@
 		// An Euler y of 90 points the body along world +x, straight at the tank 10 units away, and
 		// a hold at (80, 150) moves him into it.
 		body.rotation = Quaternion.Euler(0, 90, 0);
+		// Ten units away and not yet moving, he is still on foot: the tank is taken on contact,
+		// not on sight.
+		alpha.Do("frames 2");
+		Assert.True(Play.Player.movingCharacter is MovingCharacterFPS);
 		alpha.Do("touch 80 150 Began");
 		Assert.True(Net.Until(alpha, () => Play.Player.movingCharacter is MovingCharacterTank));
 		// DeltaAngle wraps the difference, so this accepts headings from 85 to 95 degrees.
 		Assert.InRange(Mathf.DeltaAngle(90, body.eulerAngles.y), -5f, 5f);
+		server.Stop();
+	}
+
+	[Fact]
+	public void SoldierStandsOnTheTileSeamWithoutSinking()
+	{
+		int port;
+		Server server = Net.Start(out port);
+		Play alpha = Landed(server, port);
+		alpha.Do("click Walk", "frames 5");
+		Assert.True(Play.Player.movingCharacter is MovingCharacterFPS);
+		Transform body = Play.Find("airplane").transform;
+		// Standing still on the seam for three seconds: a soldier who falls through the terrain
+		// loses far more than 0.5 in that time, one who stands loses nothing worth counting.
+		float y = body.position.y;
+		alpha.Do("seconds 3");
+		Assert.True(y - body.position.y < 0.5f);
+		// Walking a second along world z and then a second along world x crosses the seam
+		// whichever way it runs; uneven ground may change the height a little, a fall through it
+		// much more.
+		body.rotation = Quaternion.identity;
+		y = body.position.y;
+		alpha.Do("touch 80 150 Began", "seconds 1", "touch 80 150 Ended", "frames 2");
+		Assert.True(y - body.position.y < 2f);
+		body.rotation = Quaternion.Euler(0, 90, 0);
+		y = body.position.y;
+		alpha.Do("touch 80 150 Began", "seconds 1", "touch 80 150 Ended", "frames 2");
+		Assert.True(y - body.position.y < 2f);
+		// After both walks he is still the soldier, neither dead nor fallen out of the world.
+		Assert.True(Play.Player.movingCharacter is MovingCharacterFPS);
+		Assert.False(Play.Player.isDead());
 		server.Stop();
 	}
 
@@ -177,6 +219,9 @@
 		// Holding the drive zone runs the tank onto the water until the warning shows; eight
 		// seconds later the player is back in an airplane.
 		Assert.True(Net.Until(alpha, () => alpha.Screen().Contains("You are on the water!")));
+		// The warning comes first: when it shows, the player is still in the tank, so the way
+		// home is not taken as soon as the tracks touch the water.
+		Assert.True(Play.Player.movingCharacter is MovingCharacterTank);
 		alpha.Do("touch 80 150 Ended", "seconds 8");
 		Assert.True(Play.Player.movingCharacter is MovingCharacterAirplane);
 		server.Stop();
@@ -229,6 +274,10 @@
 		body.position = BaseScene.FriendRunway + new Vector3(23.5f, 0.5f, -100);
 		body.rotation = Quaternion.identity;
 		body.velocity = Vector3.zero;
+		// At rest on the grass beside the runway the tank is not yet at the airport and stays a
+		// tank.
+		alpha.Do("frames 5");
+		Assert.True(Play.Player.movingCharacter is MovingCharacterTank);
 		alpha.Do("touch 80 90 Began");
 		// Once on the runway the tank becomes an airplane without any click.
 		Assert.True(Net.Until(alpha, () => Play.Player.movingCharacter is MovingCharacterAirplane));
